Length on clsLineSegment2D can disagree with the segment's own end points. It is worked out at construction and when EndPoints is assigned, so replacing one element of that array leaves the old length in place while the perpendicular bisector already follows the new point. Make every measurement reflect the end points as they are at the time of reading, and simplify the bisector calculation, which sorts its points needlessly. Bisector results must stay the same, and assigning an unusable array must still fail on assignment. Reading Length after an element becomes null may now throw.

The segment keeps two pieces of state that say the same thing: the end point array and a length field derived from it. The field is refreshed by UpdateLength, which runs at the end of both constructors and in the EndPoints setter. Nothing else refreshes it, and the comment in the setter says as much: Length is not recomputed when the elements are later changed.

That gap is easy to reach, because the EndPoints getter hands out the live array. Take a segment from (0,0) to (3,4). Its Length is 5. If a caller then writes a new point (6,8) into EndPoints[1], the array holds the new point but Length still answers 5, where the true distance is 10. PerpendicularBisector reads endPoints directly, so it already works with (6,8). One object then describes two different segments, depending on which member is asked.

The setter widens the gap a little, since it stores the caller's array without copying it. A caller who keeps that array and changes it afterwards moves the segment too, without even going through the property. Length knows nothing of that either.

I could close this by protecting the array: copy it in the setter and return a copy from the getter. That would stop the stale length, but it would also make a write to EndPoints[1] silently do nothing, which is worse for anyone relying on it. Other code in the program reads EndPoints by index, in the segment matching in clsGeometry and the tick placement in clsAxes for instance, and a copy on every such read would be pure waste. Sharing the array is existing behaviour that I want to keep.

The better fix is to stop storing the length at all. If the end points are the only state, there is nothing to fall out of step. Length becomes two subtractions, two multiplications, an addition and a square root at each read. That is cheap, and a segment whose Length is never read no longer pays for it during construction. A loop that reads Length very often will do the square root each time, which I accept in exchange for a value that is always right.

The length and the bisector both begin with the same quantity, the difference in x and y between the two ends. UpdateLength computes it one way, and PerpendicularBisector computes it again through four temporaries named for left and right. I want one private helper, GetDifference, that returns both differences from the current end points, with the two members built on it. The direction is second minus first. The length squares both values, so the opposite sign from today's subtraction makes no difference there.

The left and right sorting in the bisector can go entirely. Swapping the two points negates both the numerator and the denominator, and the quotient is unchanged. For a segment from (4,2) to (0,0), the present code picks (0,0) as left and (4,2) as right, gets 2/4 = 0.5 and passes -2 to clsLine2D. The new code gets -2/-4, which is also 0.5, and passes the same -2. Floating point negation is exact and the division rounds symmetrically, so this holds beyond tidy numbers.

The one place where order could leak through is the sign of zero. For a horizontal segment from (4,1) to (0,1), sorting gives 0/4, a positive zero, while the unsorted form gives 0/-4, a negative zero. The check that follows is slope == 0.0, and negative zero compares equal to zero, so both forms reach the vertical bisector with double.PositiveInfinity. The check must therefore stay an equality comparison on the quotient, and must not become something that inspects the sign.

The vertical case needs the same care. Today an x difference of exactly 0.0 gives a slope of positive infinity, and -1 divided by that is -0.0, so the bisector is horizontal. I keep that path and its order: the x difference is tested first. A segment whose two ends coincide therefore still counts as vertical and still gets a slope of -0.0, as it does now. I also keep the two step form, first the slope and then -1 / slope, instead of dividing the negated x difference by the y difference. The direct division is shorter but can round differently in the last digit, and this work has no reason to shift bisector results.

Removing the refresh from the setter has a side effect worth handling. At present, assigning null or an array with fewer than two elements throws at once, because UpdateLength reads both elements straight after the assignment. If the setter only stored the value, the mistake would surface at some later read, far from its cause. So the setter still reads both ends through GetDifference and discards the numbers. The same kinds of exception come from the same statement, and the value is stored before the failure, as it is today. The constructors need no such read, because they have just built both points themselves.

One difference remains for callers besides the corrected value. If somebody sets an element to null after construction, Length today still returns its remembered number. It will now throw a NullReferenceException, as PerpendicularBisector already does when it reads X from that element. I think that is right, since a segment with a missing end has no length. The public members keep their names and types, so code that builds segments or reads EndPoints should compile as before.

The comments have to follow the code. The remark that Length is recomputed only in the setter becomes false, so it gives way to one saying that the array is shared and that later changes to it show in every measurement. The note about (0,0) and (3,4) giving 5 moves with the formula into the Length getter.

A test should replace EndPoints[1] on the (0,0) to (3,4) segment with (6,8) and expect 10, then do the same through an array kept by the caller after assignment. It should pin the slope handed to clsLine2D for a sloped, a horizontal and a vertical segment, each with its ends in both orders, and for two coincident ends. Finally it should check that assigning null or a single element array to EndPoints still throws on the assignment itself.

@@ -7,7 +7,8 @@
     /// </summary>
     public class clsLineSegment2D
     {
-        private double length;
+        // The end points are the only state. Length, MidPoint and PerpendicularBisector are
+        // worked out from them each time they are asked for.
         private clsPoint2D[] endPoints;
 
         /// <summary>
@@ -23,7 +24,6 @@
             {
                 endPoints[i] = new clsPoint2D(points[i].X, points[i].Y);
             }
-            UpdateLength();
         }
 
         /// <summary>
@@ -38,7 +38,6 @@
             endPoints = new clsPoint2D[2];
             endPoints[0] = new clsPoint2D(X1, Y1);
             endPoints[1] = new clsPoint2D(X2, Y2);
-            UpdateLength();
         }
 
         /// <summary>
@@ -47,9 +46,16 @@
         public clsPoint2D[] EndPoints
         {
             get { return endPoints; }
-            // The setter keeps the caller's array without copying it. Length is recomputed only
-            // here, not when the elements are later changed.
-            set { endPoints = value; UpdateLength(); }
+            // The setter keeps the caller's array without copying it. Later changes to its
+            // elements show in every measurement of the segment.
+            set
+            {
+                endPoints = value;
+                // Reading both ends here makes an array without two points fail on assignment
+                // and not at some later use.
+                double xDif, yDif;
+                GetDifference(out xDif, out yDif);
+            }
         }
 
         /// <summary>
@@ -57,7 +63,13 @@
         /// </summary>
         public double Length
         {
-            get { return length; }
+            get
+            {
+                double xDif, yDif;
+                GetDifference(out xDif, out yDif);
+                // Euclidean distance: endpoints (0,0) and (3,4) give 5.
+                return Math.Sqrt((xDif * xDif) + (yDif * yDif));
+            }
         }
 
         /// <summary>
@@ -79,55 +91,26 @@
         /// <returns>clsLine2D</returns>
         public clsLine2D PerpendicularBisector()
         {
-            double slope;
-            clsPoint2D midPoint;
-            clsLine2D perpBisector;
+            double xDif, yDif;
+            GetDifference(out xDif, out yDif);
             // A vertical segment gets an infinite slope. Then -1/slope is -0.0, which gives a
-            // horizontal bisector.
-            if (endPoints[1].X - endPoints[0].X == 0.0)
-            {
-                slope = double.PositiveInfinity;
-            }
-            else
-            {
-                double xLeft, yLeft, xRight, yRight;
-                if (endPoints[1].X > endPoints[0].X)
-                {
-                    xLeft = endPoints[0].X;
-                    yLeft = endPoints[0].Y;
-                    xRight = endPoints[1].X;
-                    yRight = endPoints[1].Y;
-                }
-                else
-                {
-                    xLeft = endPoints[1].X;
-                    yLeft = endPoints[1].Y;
-                    xRight = endPoints[0].X;
-                    yRight = endPoints[0].Y;
-                }
-                slope = (yRight - yLeft) / (xRight - xLeft);
-            }
-            midPoint = MidPoint;
-            perpBisector = null;
+            // horizontal bisector. The order of the end points does not affect the quotient.
+            double slope = (xDif == 0.0) ? double.PositiveInfinity : yDif / xDif;
             // A horizontal segment needs a vertical bisector, expressed here as an infinite slope.
-            if (slope == 0.0)
-            {
-                perpBisector = new clsLine2D(double.PositiveInfinity, midPoint);
-            }
-            else
-            {
-                perpBisector = new clsLine2D(-1 / slope, midPoint);
-            }
-            return perpBisector;
+            // The comparison also holds for a slope of -0.0.
+            double perpSlope = (slope == 0.0) ? double.PositiveInfinity : -1 / slope;
+            return new clsLine2D(perpSlope, MidPoint);
         }
 
-        private void UpdateLength()
+        /// <summary>
+        /// Coordinate differences from the first to the second end point, as they are now
+        /// </summary>
+        /// <param name="xDif">double value of the difference in x</param>
+        /// <param name="yDif">double value of the difference in y</param>
+        private void GetDifference(out double xDif, out double yDif)
         {
-            double xDif = endPoints[0].X - endPoints[1].X;
-            double yDif = endPoints[0].Y - endPoints[1].Y;
-            // Euclidean distance: endpoints (0,0) and (3,4) give 5.
-            length = Math.Sqrt((xDif * xDif) + (yDif * yDif));
-
+            xDif = endPoints[1].X - endPoints[0].X;
+            yDif = endPoints[1].Y - endPoints[0].Y;
         }
     }
 }
